The tool strip of this control is meant to take its colors from the system color configuration, but several item states ignore it. Selected menu items are always pure red, and so are the pressed-button border and the single-color highlights for hovered and pressed buttons. Checked buttons, open menu items, the selected menu item border and the remaining highlight borders and gradient middles fall back to the framework's own theme. Every one of these states should show colors from the active configuration, and a pressed or hovered button should look the same whichever fill style the framework uses.

The color table exists so that the strip matches the rest of the themed window, and most of what it returns does come from GlobalValues.SystemColorConfig. The item states are where that breaks down. MenuItemSelected, both MenuItemSelectedGradient stops, ButtonPressedBorder, ButtonPressedHighlight and ButtonSelectedHighlight all return Color.Red, whatever configuration is active. Red looks like a leftover from working out which property paints which part, not a color anyone picked for the theme.

The button entries also contradict each other. ButtonSelectedGradientBegin returns TabSelectBackColor, while ButtonSelectedHighlight, which describes the same hovered state, returns red. The pressed state has the same split: ButtonPressedGradientBegin gives MenuMouseEnterBackColor and ButtonPressedHighlight gives red. As I understand ToolStripProfessionalRenderer, it fills with the gradient when visual styles are active and with the single highlight color when they are off. So the same button would probably hover in the theme color on one machine and in solid red on another.

There is a second, quieter gap. ProfessionalColorTable has virtual properties for states the table never mentions: the checked button colors, the pressed menu item gradient, MenuItemBorder, the highlight borders, and the middle stops of the hover and pressed gradients. Anything not overridden returns the framework's color, which follows the Windows theme and not our configuration. Swapping out red alone would leave a checked button or an open menu item in a foreign color, so I treat both gaps as one problem.

The color for each state should come from entries the table already uses. For a hovered button the answer is already in place: the highlight has to equal the hover gradient, so it becomes TabSelectBackColor. For a pressed button the highlight becomes MenuMouseEnterBackColor for the same reason. Borders take DefaultBorderColor, which ButtonSelectedBorder returns today, so hovered, pressed and checked buttons all share one outline.

Menu items need a small decision, because nothing near them points to a configured color. MenuMouseEnterBackColor is by its name the background for a menu under the mouse, so selected menu items use it. An open menu item gets the same color on all three pressed gradient stops, which mirrors how a pressed button is treated. The open item and the hovered item then look alike, and I accept that, since I would rather not give some other entry a meaning it may not have.

For checked buttons I choose TabSelectBackColor. The existing remark beside the hover gradient describes that entry as the background of the selected page tab, and a checked button is the closest thing a strip has to a selected tab. The begin, middle and end stops and ButtonCheckedHighlight all return it, so the checked state is flat and does not depend on the fill style. ButtonCheckedHighlightBorder follows the other borders.

One alternative is to override more of the renderer and draw button backgrounds by hand. That would take over the framework's handling of pressed, hovered and checked combinations only to change which colors are used. The table is the extension point made for exactly this, and it is where the wrong values are. Another alternative is to set UseSystemColors so that only the single-highlight path is ever taken, but that does nothing for menu items or checked buttons and leaves the red values in place for whoever reads them next.

I also considered adding new configuration entries for the checked and open states. That would spread the change into the configuration type and probably into saved color schemes, and existing schemes would need defaults for the new entries. The entries already in use cover the need, so the fix can stay inside the table.

Take a configuration whose TabSelectBackColor is (40, 40, 60) and whose MenuMouseEnterBackColor is (70, 70, 90). Today a hovered button's gradient begins at (40, 40, 60), while ButtonSelectedHighlight gives (255, 0, 0). Afterwards both give (40, 40, 60). For a pressed button ButtonPressedHighlight goes from (255, 0, 0) to (70, 70, 90), which is what ButtonPressedGradientBegin already returns. MenuItemSelected moves from red to (70, 70, 90) as well.

Now suppose the user switches schemes and TabSelectBackColor becomes (200, 220, 240). At present ButtonSelectedHighlight is still red and ButtonCheckedGradientBegin is still whatever the Windows theme supplies, because neither looks at the configuration. With the new getters both return (200, 220, 240) the next time they are asked. The properties read the configuration on each call and store nothing, so a scheme switch needs no extra notification from the table.

The middle gradient stops deserve a word, because the stock renderer may not use them for plain buttons; I believe it draws those from begin to end only. Overriding them still matters for consistency. A gradient that starts and ends in MenuMouseEnterBackColor but passes through a framework color is not the flat fill the existing remark promises. I reword that remark so it speaks of all three stops.

One edge case is contrast. Menu text was drawn over red before and will now be drawn over MenuMouseEnterBackColor, so a scheme where that entry is close to the menu text color would be hard to read. That should be checked by eye against the schemes in use. I leave text colors alone, because the defect here is in the fills and borders. Where the single highlight color is the one in use, a hovered button's text will sit on TabSelectBackColor, the same background it already gets from the gradient.

For callers this is purely visual. The control still installs its drawing by assigning a new ToolStripRendererEx to the strip's Renderer, and nothing about how either is created has to change. The status bar simply creates a ZDFunDisplayOneControl, so it picks up the corrected colors without doing anything. The descriptions that call the menu selection and the hover highlight fixed red become false, as does the opening summary, so they have to be rewritten along with the values.

A test should derive from the control, since the table is a protected nested class, and give every configuration entry involved a distinct color. It should assert that the hover highlight equals the three hover gradient stops, that the pressed highlight equals the three pressed stops, and that the checked colors equal TabSelectBackColor. It should also check the selected and open menu colors and every border mentioned here. Then it should change the configuration and read the same table instance again, which pins down that no value is captured early. A last look at the strip with visual styles turned off would confirm that the red is gone where it was probably most noticeable.

@@ -1,6 +1,6 @@
 /*
  * Supplies the custom drawing for the control's tool strip. A color table maps the strip,
- * separator and button states either to entries of GlobalValues.SystemColorConfig or to fixed red.
+ * separator, menu item and button states to entries of GlobalValues.SystemColorConfig.
  * A renderer built on that table also resets the text color of unselected buttons before their
  * background is painted. RefreshStyle installs a new ToolStripRendererEx, which is how these
  * colors reach the strip.
@@ -41,13 +41,14 @@
             }
 
             /// <summary>
-            /// The menu selection colors are fixed red and do not follow the color configuration.
+            /// The menu selection colors all return MenuMouseEnterBackColor, so a selected menu
+            /// item shows the same flat fill whether it is painted with one color or a gradient.
             /// </summary>
             public override System.Drawing.Color MenuItemSelected
             {
                 get
                 {
-                    return Color.Red; //菜单被选定时的颜色变化
+                    return GlobalValues.SystemColorConfig.MenuMouseEnterBackColor; //菜单被选定时的颜色变化
                 }
             }
 
@@ -55,23 +56,49 @@
             {
                 get
                 {
-                    return Color.Red; //菜单被选定后的渐变开始颜色
+                    return GlobalValues.SystemColorConfig.MenuMouseEnterBackColor; //菜单被选定后的渐变开始颜色
                 }
 
             }
             public override Color MenuItemSelectedGradientEnd
             {
-                get { return Color.Red; } //菜单被选定后的渐变结束颜色
+                get { return GlobalValues.SystemColorConfig.MenuMouseEnterBackColor; } //菜单被选定后的渐变结束颜色
+            }
+            public override Color MenuItemBorder
+            {
+                get { return GlobalValues.SystemColorConfig.DefaultBorderColor; } //菜单被选定时的边框颜色
+            }
+
+            /// <summary>
+            /// An open menu item uses the same flat fill as a pressed button. Without these
+            /// overrides it would take the colors of the Windows theme.
+            /// </summary>
+            public override Color MenuItemPressedGradientBegin
+            {
+                get { return GlobalValues.SystemColorConfig.MenuMouseEnterBackColor; } //菜单展开时的渐变开始颜色
+            }
+            public override Color MenuItemPressedGradientMiddle
+            {
+                get { return GlobalValues.SystemColorConfig.MenuMouseEnterBackColor; } //菜单展开时的渐变中间颜色
+            }
+            public override Color MenuItemPressedGradientEnd
+            {
+                get { return GlobalValues.SystemColorConfig.MenuMouseEnterBackColor; } //菜单展开时的渐变结束颜色
             }
 
             //选中的渐变颜色
             public override Color ButtonPressedBorder
             {
-                get { return Color.Red; } //按钮按下后的边色
+                get { return GlobalValues.SystemColorConfig.DefaultBorderColor; } //按钮按下后的边色
+            }
+            public override Color ButtonPressedHighlightBorder
+            {
+                get { return GlobalValues.SystemColorConfig.DefaultBorderColor; } //按钮按下后的边色(不使用渐变色时有效)
             }
             public override Color ButtonPressedHighlight
             {
-                get { return Color.Red; } //按钮背景色
+                // Same color as the pressed gradient below, so both fill styles look alike.
+                get { return GlobalValues.SystemColorConfig.MenuMouseEnterBackColor; } //按钮背景色
             }
             /// <summary>
             /// The border and all three background gradient stops return the same
@@ -97,18 +124,26 @@
             //大开关的初始颜
             public override Color ButtonSelectedHighlight
             {
-                // The hover highlight is fixed red, unlike the hover gradient below, which follows
-                // TabSelectBackColor.
-                get { return Color.Red; }
+                // The hover highlight follows TabSelectBackColor like the hover gradient below, so
+                // a hovered button looks the same with either fill style.
+                get { return GlobalValues.SystemColorConfig.TabSelectBackColor; }
+            }
+            public override Color ButtonSelectedHighlightBorder
+            {
+                get { return GlobalValues.SystemColorConfig.DefaultBorderColor; }
             }
             //大开关按下的颜色
             public override Color ButtonPressedGradientBegin
             {
-                // Begin and end of the pressed gradient both return MenuMouseEnterBackColor, so a
+                // All three stops of the pressed gradient return MenuMouseEnterBackColor, so a
                 // pressed button shows a flat fill rather than a visible gradient.
                 get { return GlobalValues.SystemColorConfig.MenuMouseEnterBackColor; } //解除前一页面选项卡的背景色(使用渐变色时有效)
 
             }
+            public override Color ButtonPressedGradientMiddle
+            {
+                get { return GlobalValues.SystemColorConfig.MenuMouseEnterBackColor; }
+            }
             public override Color ButtonPressedGradientEnd
             {
                 get { return GlobalValues.SystemColorConfig.MenuMouseEnterBackColor; } //解除前一页面选项卡的背景色(使用渐变色时有效)
@@ -120,6 +155,10 @@
                 get { return GlobalValues.SystemColorConfig.TabSelectBackColor; } //选中页面选项卡的背景色(使用渐变色时有效)
 
             }
+            public override Color ButtonSelectedGradientMiddle
+            {
+                get { return GlobalValues.SystemColorConfig.TabSelectBackColor; }
+            }
             public override Color ButtonSelectedGradientEnd
             {
                 get { return GlobalValues.SystemColorConfig.TabSelectBackColor; } //选中页面选项卡的背景色(使用渐变色时有效)
@@ -130,6 +169,31 @@
             {
                 get { return GlobalValues.SystemColorConfig.DefaultBorderColor; } //按钮被选中时的边框颜色
 
+            }
+
+            /// <summary>
+            /// A checked button is filled like the selected page tab. The gradient stops and the
+            /// single highlight color agree, so the fill style makes no difference.
+            /// </summary>
+            public override Color ButtonCheckedGradientBegin
+            {
+                get { return GlobalValues.SystemColorConfig.TabSelectBackColor; }
+            }
+            public override Color ButtonCheckedGradientMiddle
+            {
+                get { return GlobalValues.SystemColorConfig.TabSelectBackColor; }
+            }
+            public override Color ButtonCheckedGradientEnd
+            {
+                get { return GlobalValues.SystemColorConfig.TabSelectBackColor; }
+            }
+            public override Color ButtonCheckedHighlight
+            {
+                get { return GlobalValues.SystemColorConfig.TabSelectBackColor; }
+            }
+            public override Color ButtonCheckedHighlightBorder
+            {
+                get { return GlobalValues.SystemColorConfig.DefaultBorderColor; }
             }
         }
 
